When a photo from the camera cannot be converted for storage, the checklist dialog still shows it in the next image box, but nothing is saved for that point. The inspector believes the photo is recorded until the dialog is reopened and the box is empty. A photo that fails to convert should not be shown as saved, and the inspector should be told. This applies to both ways of taking a photo.

There are two paths that store a camera photo on an inspection point. TomaFotos uses the media plugin, and OnActivityResult uses the capture intent. Both look for the first empty slot among Image, Image2 and Image3. They assign ConvertBitMapToByteArray of the bitmap to that slot, call db.UpdateMountingInspectionPoint, and then draw the bitmap into image1, image2 or image3. ConvertBitMapToByteArray catches any failure, only logs it, and returns null. In that case the slot receives null, so the point is saved exactly as it was. The image view still shows the picture, because the bitmap is drawn no matter what the conversion returned. The screen and the stored data then disagree.

Here is an example. A point has Image null, and conversion fails. Today Image stays null, an unchanged point is written, and image1 shows the photo. When the dialog is reopened, CreateDialog finds Image null and image1 is blank, so the photo is lost without any notice. A second example: Image is set and Image2 is null. Image2 stays null while image2 shows the photo. The next photo also targets Image2, because it is still empty, and it replaces what looked like a saved picture. With the change, both cases show a toast, no slot is assigned, no image view changes, and no redundant write happens.

The fix is to convert the bitmap once, before choosing a slot. If the result is null, a toast is shown and the slot chain is skipped. Otherwise the same bytes go into the first empty slot, exactly as today. I considered changing ConvertBitMapToByteArray to throw or to return an empty array, but I reject that. Its documentation says a failure leaves the slot empty, and an empty array stored in Image would be non-null, so CreateDialog would try to decode it. Keeping the null contract and checking it at the two call sites keeps the stored data unchanged. The toast follows the Spanish message style already used for the camera intent error.

There are a few edge cases. The conversion now happens even when all three slots are full. That costs some work but does not change what is stored: a photo on a full point is still discarded. The only new effect is that if conversion fails on a full point, the toast appears. Inside TomaFotos the code runs after awaits that resume on the UI thread, and OnActivityResult runs on the UI thread, so showing a toast is safe in both. In OnActivityResult, App.bitmap is still cleared and GC.Collect still runs afterwards, whether or not conversion succeeded.

A test should force ConvertBitMapToByteArray to return null, for example by passing an already recycled bitmap. It should then check that the point's Image fields keep their previous values and that the target image view is not updated. It should also check that a successful conversion still fills exactly the first empty slot with the converted bytes.

@@ -433,24 +433,30 @@
                         {
                             // The photo fills the first empty slot. For example, with Image set
                             // and Image2 empty, it goes to Image2 and image2. When all three are
-                            // full, the photo is dropped without being saved.
-                            if (GetInspectionPoints()[posicion].Image == null)
+                            // full, the photo is dropped without being saved. If it cannot be
+                            // converted, no slot is filled or shown and the user is told.
+                            var fotoBytes = ConvertBitMapToByteArray(picture);
+                            if (fotoBytes == null)
                             {
-                                GetInspectionPoints()[posicion].Image = ConvertBitMapToByteArray(picture);
+                                Toast.MakeText(this, "Error al guardar foto", ToastLength.Long).Show();
+                            }
+                            else if (GetInspectionPoints()[posicion].Image == null)
+                            {
+                                GetInspectionPoints()[posicion].Image = fotoBytes;
                                 db.UpdateMountingInspectionPoint(GetInspectionPoints()[posicion]);
                                 image1.SetImageBitmap(picture);
 
                             }
                             else if (GetInspectionPoints()[posicion].Image2 == null)
                             {
-                                GetInspectionPoints()[posicion].Image2 = ConvertBitMapToByteArray(picture);
+                                GetInspectionPoints()[posicion].Image2 = fotoBytes;
                                 db.UpdateMountingInspectionPoint(GetInspectionPoints()[posicion]);
                                 image2.SetImageBitmap(picture);
                             }
 
                             else if (GetInspectionPoints()[posicion].Image3 == null)
                             {
-                                GetInspectionPoints()[posicion].Image3 = ConvertBitMapToByteArray(picture);
+                                GetInspectionPoints()[posicion].Image3 = fotoBytes;
                                 db.UpdateMountingInspectionPoint(GetInspectionPoints()[posicion]);
                                 image3.SetImageBitmap(picture);
                             }
@@ -537,23 +543,29 @@
                 // in TomaFotos; when all three are full it is discarded.
                 Bitmap resultBitmap = Bitmap.CreateBitmap(App.bitmap, 0, 0, App.bitmap.Width, App.bitmap.Height, matrix, true);
                 // pos is the point whose dialog is open, set in CreateDialog.
-                if (GetInspectionPoints()[pos].Image == null)
-                {
-                    GetInspectionPoints()[pos].Image = ConvertBitMapToByteArray(resultBitmap);
+                // A photo that cannot be converted fills no slot and is not shown.
+                var fotoBytes = ConvertBitMapToByteArray(resultBitmap);
+                if (fotoBytes == null)
+                {
+                    Toast.MakeText(this, "Error al guardar foto", ToastLength.Long).Show();
+                }
+                else if (GetInspectionPoints()[pos].Image == null)
+                {
+                    GetInspectionPoints()[pos].Image = fotoBytes;
                     db.UpdateMountingInspectionPoint(GetInspectionPoints()[pos]);
                     image1.SetImageBitmap(resultBitmap);
 
                 }
                 else if (GetInspectionPoints()[pos].Image2 == null)
                 {
-                    GetInspectionPoints()[pos].Image2 = ConvertBitMapToByteArray(resultBitmap);
+                    GetInspectionPoints()[pos].Image2 = fotoBytes;
                     db.UpdateMountingInspectionPoint(GetInspectionPoints()[pos]);
                     image2.SetImageBitmap(resultBitmap);
                 }
 
                 else if (GetInspectionPoints()[pos].Image3 == null)
                 {
-                    GetInspectionPoints()[pos].Image3 = ConvertBitMapToByteArray(resultBitmap);
+                    GetInspectionPoints()[pos].Image3 = fotoBytes;
                     db.UpdateMountingInspectionPoint(GetInspectionPoints()[pos]);
                     image3.SetImageBitmap(resultBitmap);
                 }
